A color rule can only take part in a dynamic display or be deleted. Let a rule be switched off while it stays configured with its colors and value, so operators can park or prepare one without losing it. Existing rules must keep working unchanged.

A rule today carries its colors, the Flasor flag and a Value, and nothing says whether it is in use. DinamikRenk_Sirala takes every element of the array and leaves a rule out only because of its value type. Somebody who wants to silence one color for a while has to delete it and type it in again later. A half-prepared rule is worse: a Number whose Value is still null makes the whole sort throw, as the comment above the first query says.

I give the rule a boolean property, Aktif, that starts as true, and drop the inactive rules once, before the first query. Repeating the condition in each block's where clause would work too, but a block could easily be missed. Leaving the check to the controls is weaker still: several of them call DinamikRenk_Sirala, and each would need the same test. Reassigning the parameter to a filtered array leaves the caller's own array as it is, so the parked rule stays configured.

Take Number "5" and Bool "True". Today both come back, the Number first. With Aktif false on the Number, only the Bool comes back; with Aktif untouched, the result is still both in that order. A Number with a null Value throws now, and still does while active, but once switched off it is filtered out before its key is computed. If every rule is off, the list is empty. The null-element check still runs first, so a null anywhere gives an empty list regardless of Aktif.

The true default matters because existing setups never assign the property, and DefaultValue(true) tells the designer that true need not be written out. One limit remains: HMI_NumericBox sorts only when its sorted list is null, so flipping Aktif at runtime probably shows there only after that list is rebuilt. Tests should pin the default, the skipped rule, the parked null Value and the unchanged input array.

@@ -3,7 +3,7 @@
  * Value that is read according to its value type. The static sort builds a single list in three
  * blocks. The first holds Number and Range rules, ascending by their numeric key. Then come Bool
  * rules, then String rules, each ordered by its Value text. Rules of any other value type are left
- * out.
+ * out, and so are rules that are switched off through Aktif.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,25 @@
         public Color ForeColor { get; set; }
         public bool Flasor { get; set; }
         public string Value { get; set; }
+        private bool Aktif_ = true;
         /// <summary>
-        /// A null array or any null element gives an empty list. For example, Number "5", Range
+        /// False keeps the rule configured but leaves it out of the sorted list.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Aktif
+        {
+            get
+            {
+                return Aktif_;
+            }
+            set
+            {
+                Aktif_ = value;
+            }
+        }
+        /// <summary>
+        /// A null array or any null element gives an empty list. Rules whose Aktif is false are
+        /// skipped and their Value is not read. For example, Number "5", Range
         /// "1-3", Bool "True" and String "Alarm", in any input order, come out as the Range, the
         /// Number, the Bool and the String, because the range sorts as 1.
         /// </summary>
@@ -48,6 +65,8 @@
             {
                 if (item == null) return _dinamikTextList;
             }
+            // Inactive rules go first, so an unfinished Value in one of them cannot break the sort.
+            dinamikRenk = dinamikRenk.Where(renk => renk.Aktif).ToArray();
             // A Number's key is its whole Value; a Range's key is the text before the first '-', so a Range "10-20" sorts as 10. A null or
             // non-numeric Value throws.
             var output = from dt in dinamikRenk.Cast<DinamikRenk>()
